When a transcript import has to be repaired, the result carries one diagnostic with three totals: duplicate lines concatenated, numbers reassigned and blank lines inserted. Nothing says where any of this happened, so someone checking a long transcript must read all of it to find the places where text was joined or numbers changed.

Please also report the affected pages, using the page numbers of the repaired transcript and keeping long runs of neighbouring pages short. It should be a separate diagnostic directly after the existing summary, whose wording stays as it is. A transcript needing no repair should gain no diagnostic.

The repair pass keeps three counters, merged, reassigned and synthesized, and once the loop is over it turns them into a single diagnostic if any of them is above zero. The counters are plain totals. By the time the message is built, the page on which each repair took place is already lost, because nothing in the loop remembers it. That matters most for duplicates: folding one line into another changes the text a reader sees, and a bare count gives no help in finding the spot to compare with the source.

The information is cheap to keep, since the page is known whenever a counter moves. I want a sorted set of page numbers filled during the loop. A set suits this because several repairs on one page should name that page once, and sorted order gives me ascending output without a separate step. The only question is where to record. Adding a page beside every counter increment would scatter the same statement through the loop, and a later branch could easily forget it. Instead I take the sum of reassigned and synthesized at the start of each iteration and compare it at the end, where the line is added to the cleaned list. If the sum has grown, that line's page was repaired.

Two paths leave the iteration early and never reach that comparison, so each needs its own record. The first line of the transcript has a branch of its own that can correct a page or line below 1. At that point reassigned can only be above zero because of this very line, so testing it against zero is enough, and the page recorded is the corrected one. The other path is the duplicate branch, which always counts as a repair and can record the page without a condition. It also covers a line whose page number was changed just before it was folded in, because the page it records is the one already assigned.

I am reporting the repaired page numbers and not the parsed ones. Those are the numbers the result carries afterwards, so they are what a user can look up. The message says "after renumbering" so that nobody searches the source document for them by mistake. Inserted blank lines need no special handling, since they raise synthesized while the line that follows them is being processed, and the end-of-iteration check then records that line's page.

A shift in page numbering early in a transcript could touch nearly every later page, and a flat list would be unreadable. Consecutive pages therefore collapse into a range. The helper walks the sorted set, remembers the first page of the current run and closes the run when the next page is absent. Zero can serve as the "no run open" marker because a repaired page number is never below 1. I am not capping the list: a transcript with many scattered repairs gets a long message, but cutting it off would hide exactly the places someone needs to check.

As an example, take a transcript whose only faults are a repeated line number on each of pages 2, 4, 5 and 6. The present lines give "repair: 4 duplicate line(s) concatenated, 0 number(s) reassigned, 0 blank line(s) inserted." and stop there. With the new lines that message is followed by "repair: affected page(s) after renumbering: 2, 4-6." If instead the only fault is a first line parsed as page 0, line 0, the summary reports 2 numbers reassigned, and the new message names page 1 once.

Extending the existing sentence would have been shorter, but something may match on that text, so I leave it alone and add a second entry right after it. Anything that counts diagnostics will see one more on a repaired transcript, which probably does no harm but should be checked. The import engine calls Apply with the parse and the detected lines per page, and that signature does not change.

Tests should pin down the two examples above, several repairs on one page naming it once, and a page that is listed only because blank lines were inserted. A clean transcript should still end with no repair diagnostic, because the new entry sits under the same condition as the summary. Whenever that condition holds the set has at least one page, so the message can never end in an empty list.

@@ -2,8 +2,9 @@
  * Renumbers a parsed transcript in one ordered pass so that pages run consecutively and lines run
  * 1, 2, 3 within each page. Apply changes the parsed line objects in place, folds repeated numbers
  * together, renumbers lines that are out of order, inserts blank lines into small gaps and records
- * a summary diagnostic. It ends by calling Validate, which throws TranscriptLineNumberException
- * for any page or line still outside 1 to TranscriptDocumentProfile.MaxLineNumber.
+ * a summary diagnostic, followed by one that names the repaired pages. It ends by calling
+ * Validate, which throws TranscriptLineNumberException for any page or line still outside 1 to
+ * TranscriptDocumentProfile.MaxLineNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
             int merged = 0, reassigned = 0, synthesized = 0;
             int sourcePage = 0, transcriptPage = 0;
 
+            // Renumbered pages on which at least one repair was made.
+            var repairedPages = new SortedSet<int>();
+
             foreach (var line in lines)
             {
+                int repairsBefore = reassigned + synthesized;
                 var previous = cleaned.Count > 0 ? cleaned[cleaned.Count - 1] : null;
                 if (previous == null)
                 {
                     if (line.Page < 1) { line.Page = 1; reassigned++; }
                     if (line.Line < 1) { line.Line = 1; reassigned++; }
+                    if (reassigned > 0) { repairedPages.Add(line.Page); }
                     sourcePage = line.Page;
                     transcriptPage = line.Page;
                     cleaned.Add(line);
@@ -73,6 +79,7 @@
                     {
                         Merge(into: previous, from: line);
                         merged++;
+                        repairedPages.Add(line.Page);
                         continue;
                     }
 
@@ -119,6 +126,11 @@
                     }
                 }
 
+                if (reassigned + synthesized > repairsBefore)
+                {
+                    repairedPages.Add(line.Page);
+                }
+
                 cleaned.Add(line);
             }
 
@@ -130,6 +142,8 @@
                     $"repair: {merged} duplicate line(s) concatenated, " +
                     $"{reassigned} number(s) reassigned, " +
                     $"{synthesized} blank line(s) inserted.");
+                result.Diagnostics.Add(
+                    $"repair: affected page(s) after renumbering: {FormatPageRanges(repairedPages)}.");
             }
 
             // LinesPerPage is replaced only when no count was detected, taking the highest line
@@ -162,6 +176,29 @@
             }
         }
 
+        private static string FormatPageRanges(SortedSet<int> pages)
+        {
+            // Consecutive pages collapse into one range: 2, 4, 5, 6 becomes "2, 4-6". Page numbers
+            // start at 1, so a first page of 0 means that no range is open.
+            var ranges = new List<string>();
+            int first = 0;
+            foreach (int page in pages)
+            {
+                if (first == 0)
+                {
+                    first = page;
+                }
+
+                if (!pages.Contains(page + 1))
+                {
+                    ranges.Add(first == page ? $"{page}" : $"{first}-{page}");
+                    first = 0;
+                }
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         private static void Merge(TranscriptParsedLine into, TranscriptParsedLine from)
         {
             // An empty target takes the source prefix and text as they are; otherwise non-empty
